Packages that keep two copies of each hash table are read from the wrong copy half the time. The reader always takes a block's next-block link from the first copy of its level-0 table, although the header and the upper tables say which copy is current. It also assumes that the file table's blocks lie one after another, when they form a chain like any file's. A rewritten or fragmented package can then extract wrong data, or fail as damaged. Follow the current copies down from the top table, and walk the file table's own chain.

Today `NextBlock` finds a block's hash entry at `blockBase + BlockSize * (Physical(n - n % Level0Blocks) - tableBlocks)`. That is the first block of the level-0 table placed just before the group of 0xAA data blocks. When `tableBlocks` is 2, that table has two copies and the code always reads the first one. The comment on `tableBlocks` already says such packages keep two copies, but nothing decides which copy is in force.

In a package with two copies, the copies alternate when the package is rewritten. The header byte at 0x37B already gives the copy count in bit 0, and its bit 1 names the current copy of the top table. Each entry in a level-1 or level-2 table has a flags byte at offset 0x14, after the 20-byte hash. Bit 0x40 of that byte names the current copy of the table below. Reading the stale copy gives an old next-block link, so a fragmented file is stitched from the wrong blocks. At best that fails the `i >= entry.Blocks` check, and at worst it silently writes wrong data.

The second weakness is in `ReadFileTable`. It reads `first + b` for each of the `count` blocks, which treats the file table as consecutive. The file table is a chain like any other file, linked through the same hash entries. Once the package has been rewritten it need not be contiguous. Since I am making `NextBlock` trustworthy, the file table can follow the chain as well. I keep the reads strictly in order and call `NextBlock` only when another block is still due (`b + 1 < count`). That way the last block's link is never consulted.

To walk down from the top, I need to know which table is on top. The volume descriptor holds the allocated data block count as a big-endian u32 at 0x395, inside the 0x491 bytes already read. At most 0xAA blocks means the top is the level-0 table. At most 0x70E4 means a level-1 table. Anything larger needs level 2, which covers at most 0xAA * 0x70E4 = 0x4AF768 blocks. A count above that cannot be real, so the constructor rejects it with the existing "damaged or incomplete" text. It then stores `allocatedBlocks` and `topLevel`, having already stored `topSecond`. `topSecond` is set only when there are two copies, so a one-copy package whose header happens to have bit 1 set cannot push a read one block off.

Next I need where each table's first copy lives. The level-0 location stays exactly what `NextBlock` computes today, moved into `Level0Table`. The level-1 and level-2 positions follow from the layout that `Physical` already encodes. Take `t = tableBlocks`. `Physical(0xA9)` is 0xA9 + t, so the first level-1 table sits at 0xAA + t, and `Physical(0xAA)` - t = 0xAA + 2t puts the second level-0 table right after it. `Physical(0x70E3)` is 0x70E3 + 0xAB·t, so the level-2 table sits at 0x70E4 + t·(0xAA + 1). For later groups, the level-1 table for group k lands at k·(0x70E4 + 0xAB·t) + t. For k = 2 that is 2·0x70E4 + 343t, one table before `Physical(2·0x70E4)` - t = 2·0x70E4 + 344t, as it should be. So `Level2Table` returns 0x70E4 + t·(0xAA + 1), and `Level1Table` reuses that span as the stride for every group past the first.

The walk itself is short. Start from `topSecond`. If the top is level 2, read the flags of entry n / 0x70E4 in the current copy of the level-2 table. If the top is level 1 or 2, read the flags of entry (n / 0xAA) % 0xAA in the current copy of the right level-1 table. Finally read the 0x18-byte entry n % 0xAA from the chosen copy of the level-0 table and take the 24-bit next block at 0x15, as before. `SecondCopy` returns false at once when `tableBlocks` is 1. One-copy packages therefore make exactly the same single read as today and land on the same offset.

I considered trying both copies of the level-0 table and picking whichever looks sane, but the format already records which copy is current, so guessing would be worse. I also considered reading whole upper tables once in the constructor. That is a separate concern, and each `NextBlock` now makes at most two one-byte reads beyond the entry itself, which is cheap enough.

With the allocated count known, the bound in `Copy` can be exact. `current >= 0xFFFFFF` catches only the end-of-chain marker. `current >= allocatedBlocks` catches that marker too, because `allocatedBlocks` is at most 0x4AF768. It also catches a link or a consecutive run that steps past the package's real data, where no hash entry exists to follow. The message stays "The package's file ... is damaged." `ReadFileTable` checks each chained block against the same bound and throws the existing "file table is damaged" text.

Example one: two copies, top level 0, header byte 0x37B with bit 1 set, and n = 5. Today the entry is read at `blockBase + 5 * 0x18`, from the first copy at physical block `Physical(0) - 2 = 0`. With the walk, `second` starts true and the read goes to `blockBase + 0x1000 + 0x78`, the current copy.

Example two: two copies, top level 1, n = 256. `Level1Table(256)` is 0xAA + 2 = 0xAC. The flags byte of entry 256 / 0xAA = 1 is read at `blockBase + 0x1000 * (0xAC or 0xAD) + 0x18 + 0x14`. `Level0Table(256)` is `Physical(170) - 2` = 170 + 4 + 2 - 2 = 0xAE, right after both level-1 copies at 0xAC and 0xAD. The entry is then at offset (256 % 0xAA) * 0x18 = 0x810 in copy 0xAE or 0xAF, depending on that bit. Today it would always be 0xAE.

Edge cases: a package with zero allocated blocks gets top level 0 and never reaches `NextBlock`, because the file table check throws first if `count` is non-zero. A package at exactly 0xAA blocks stays level 0 and one at exactly 0x70E4 stays level 1, matching the `<=` comparisons. The level-2 entry index n / 0x70E4 cannot pass 0xA9, since `allocatedBlocks` is capped and every `NextBlock` caller has already checked n against it. Offsets past the end of the file make `Read` come up short, and that still throws "damaged or incomplete".

Callers keep their behaviour. `ReadFile`, `Extract`, `ContentId`, `ContentName` and `WriteDlcHeader` keep their signatures and texts. The game and DLC checks in the constructor run before the new header fields are read. The new rejection of an oversized allocated count comes after them, so a wrong-kind file still reports the same message.

A test should build a small synthetic package with `tableBlocks` 2 and the second copy current, at both level 0 and level 1. The stale first copy should hold a different next-block link, and the extracted bytes should come from the chain the current copy describes. Another test should give a two-block file table whose second block is not `first + 1` and check that every entry is read. A third should confirm that a one-copy package extracts byte for byte as before, and that a header claiming more than 0x4AF768 blocks is refused.

@@ -23,6 +23,9 @@
         const int Level0Blocks = 0xAA;
         const int Level1Blocks = 0x70E4;
         const int EntrySize = 0x40;
+        const int HashSize = 0x18;
+        // The most data blocks one level-2 hash table can cover.
+        const int MaxBlocks = Level0Blocks * Level1Blocks;
 
         sealed class Entry
         {
@@ -37,8 +40,15 @@
 
         readonly FileStream input;
         readonly long blockBase;
-        // Blocks that one hash table takes: 1, or 2 when the package keeps two copies.
+        // Blocks that one hash table takes: 1, or 2 when the package keeps two copies. With two
+        // copies only one is current: the header says which for the top table, and each entry of
+        // a level-1 or level-2 table says which for the table below it.
         readonly int tableBlocks;
+        // Data blocks the package allocates, and the level (0, 1 or 2) of its top hash table.
+        readonly int allocatedBlocks;
+        readonly int topLevel;
+        // Whether the current copy of the top hash table is its second one.
+        readonly bool topSecond;
         readonly List<Entry> entries = new List<Entry>();
         readonly string displayName;
 
@@ -71,6 +81,12 @@
                 displayName = Encoding.BigEndianUnicode.GetString(header, 0x411, 0x80).Split('\0')[0];
                 blockBase = (BigEndian(header, 0x340, 4) + 0xFFF) & ~0xFFFL;
                 tableBlocks = (header[0x37B] & 1) != 0 ? 1 : 2;
+                topSecond = tableBlocks == 2 && (header[0x37B] & 2) != 0;
+                long allocated = BigEndian(header, 0x395, 4);
+                if (allocated > MaxBlocks)
+                    throw new InvalidDataException("The package is damaged or incomplete.");
+                allocatedBlocks = (int)allocated;
+                topLevel = allocatedBlocks <= Level0Blocks ? 0 : allocatedBlocks <= Level1Blocks ? 1 : 2;
                 ReadFileTable(LittleEndian(header, 0x37C, 2), LittleEndian(header, 0x37E, 3));
             }
             catch
@@ -85,13 +101,17 @@
             input.Dispose();
         }
 
-        // Reads the file table: entries of 0x40 bytes, 64 a block, up to the first empty name.
+        // Reads the file table: entries of 0x40 bytes, 64 a block, up to the first empty name. Its
+        // blocks form a chain like a file's, so they need not lie one after another.
         void ReadFileTable(int count, int first)
         {
             byte[] block = new byte[BlockSize];
+            int current = first;
             for (int b = 0; b < count; b++)
             {
-                ReadBlock(first + b, block, BlockSize);
+                if (current >= allocatedBlocks)
+                    throw new InvalidDataException("The package's file table is damaged.");
+                ReadBlock(current, block, BlockSize);
                 for (int offset = 0; offset < BlockSize; offset += EntrySize)
                 {
                     int length = block[offset + 0x28] & 0x3F;
@@ -113,6 +133,7 @@
                         throw new InvalidDataException("The package holds an invalid file name.");
                     entries.Add(entry);
                 }
+                if (b + 1 < count) current = NextBlock(current);
             }
         }
 
@@ -196,7 +217,7 @@
             for (int i = 0; left > 0; i++)
             {
                 cancel.ThrowIfCancellationRequested();
-                if (i >= entry.Blocks || current >= 0xFFFFFF)
+                if (i >= entry.Blocks || current >= allocatedBlocks)
                     throw new InvalidDataException("The package's file " + entry.Name + " is damaged.");
                 int length = (int)Math.Min(left, BlockSize);
                 ReadBlock(current, block, length);
@@ -216,12 +237,58 @@
             return block;
         }
 
-        // The next block of a chain, from the block's entry in its level-0 hash table.
+        // Physical block of the first copy of the level-0 hash table over data block n: right
+        // before the 0xAA data blocks it covers.
+        long Level0Table(int n)
+        {
+            return Physical(n - n % Level0Blocks) - tableBlocks;
+        }
+
+        // Physical block of the first copy of the level-1 hash table over data block n. The first
+        // one follows the first 0xAA data blocks; a later one sits right before the first level-0
+        // table it covers, and every 0x70E4 data blocks with their tables take as many blocks as
+        // lie before the level-2 table.
+        long Level1Table(int n)
+        {
+            if (n < Level1Blocks) return Level0Blocks + tableBlocks;
+            return n / Level1Blocks * Level2Table() + tableBlocks;
+        }
+
+        // Physical block of the first copy of the level-2 hash table: it follows the first 0x70E4
+        // data blocks with their 0xAA level-0 tables and their level-1 table.
+        long Level2Table()
+        {
+            return Level1Blocks + tableBlocks * (Level0Blocks + 1);
+        }
+
+        // File offset of a hash table whose first copy is physical block table.
+        long TableOffset(long table, bool second)
+        {
+            return blockBase + BlockSize * (table + (second ? 1 : 0));
+        }
+
+        // Whether the table below entry index of the table at offset is current in its second
+        // copy: bit 0x40 of the entry's flags byte. Packages with one copy have no second.
+        bool SecondCopy(long offset, int index)
+        {
+            if (tableBlocks == 1) return false;
+            byte[] flags = new byte[1];
+            if (Read(offset + index * HashSize + 0x14, flags, 1) != 1)
+                throw new InvalidDataException("The package is damaged or incomplete.");
+            return (flags[0] & 0x40) != 0;
+        }
+
+        // The next block of a chain, from the block's entry in the current copy of its level-0
+        // hash table. Finding that copy walks down from the top table.
         int NextBlock(int n)
         {
-            byte[] hash = new byte[0x18];
-            long table = blockBase + BlockSize * (Physical(n - n % Level0Blocks) - tableBlocks);
-            if (Read(table + (n % Level0Blocks) * 0x18, hash, hash.Length) != hash.Length)
+            bool second = topSecond;
+            if (topLevel == 2)
+                second = SecondCopy(TableOffset(Level2Table(), second), n / Level1Blocks);
+            if (topLevel >= 1)
+                second = SecondCopy(TableOffset(Level1Table(n), second), n / Level0Blocks % Level0Blocks);
+            byte[] hash = new byte[HashSize];
+            if (Read(TableOffset(Level0Table(n), second) + (n % Level0Blocks) * HashSize, hash, hash.Length) != hash.Length)
                 throw new InvalidDataException("The package is damaged or incomplete.");
             return (int)BigEndian(hash, 0x15, 3);
         }
